The equipment info view can only show as many fixed or additional attributes as the prefab has slots. If an item has more attribute values than slots, opening it in the upgrade panel throws an out-of-range error instead of showing the item. A slot hidden for one item may also stay hidden when a later item needs it, and the attribute grids never re-lay themselves out after slots are shown or hidden. The view should show every attribute an item has, whatever the prefab holds, and keep the lists tidy when switching items.

Today the constructor builds `FixedAttributes` and `addtionAttributes` once, with one `UIAttributeItem` per child of `AttributePanel/FixedGrid` and `AttributePanel/AdditionalGrid`. `UpdateData` then fills index `i` for every value in `equip.FixedAttributeValues` and `equip.AddtionalAttributeValues`, and hides every slot past the value count. The comment on that loop already admits the flaw: when an item has more values than prefab slots, `FixedAttributes[i]` indexes past the end of the list. That is a hard failure for whatever item triggers it. The upgrade panel calls `UpdateData(equip,false)` and `UpdateData(equip)` on the view built from `SelectedEquipInfo`, so one data-heavy item breaks the panel.

There is a quieter problem too. The hiding loop calls `SetActive(false)` on unused slots, but the filling loop never turns a slot back on. Whether `UIAttributeItem.UpdateData` activates its own root probably still has to be checked. I would rather not depend on it. Suppose the view first shows an item with two fixed values and then one with three. Slot 2 was switched off by the first call and may stay off for the second. Also, only `StarGrid` gets `repositionNow = true` after its children change. The attribute grids are probably laid out by a `UIGrid` as well, and hiding slots without repositioning can leave gaps in them.

One fix would be to stop the loops at the slot count. That avoids the crash but quietly drops attributes, which is worse for a player deciding whether to upgrade. Adding more children to the prefab only moves the limit. So the view should grow its slot lists on demand. When an item needs more slots than exist, it clones the first slot of that grid under the grid's transform and wraps the clone in a new `UIAttributeItem`. Each clone is named `PART_EquipAttribute` plus its index, the same scheme the constructor uses, so the hierarchy stays readable and consistent.

For this the view has to remember each grid transform and its optional `UIGrid`. I keep them as four new private fields, filled in the constructor where `t` already points at each grid. The cloning itself lives in one private helper, `EnsureAttributeSlots`, which takes the slot list, the parent transform and the needed count, and returns how many slots can actually be filled. The two fill loops cannot share one generic helper, because the element type of the value lists is not named here and `UIAttributeItem.UpdateData` is called with it directly. So the fixed and additional blocks stay as two parallel blocks, each using the helper's return value as the bound.

Edge cases. If a grid has no children at all, there is no template to clone. The helper then returns 0, so no attribute of that kind is shown and nothing throws. That is the only case where values are still dropped, and it is a broken prefab rather than a data issue. The clone is parented with `SetParent(grid, false)`, so it keeps the template's local scale, and the grid's reposition places it. Clones are children of the view's `go` and are destroyed with it. `Dispose` therefore needs no change and still only clears the icon texture. Clones also persist between items, so a later smaller item simply hides them like any other surplus slot.

In the fill loops I call `go.SetActive(true)` before `UpdateData`. If `UIAttributeItem` ever decides to hide itself for a particular value, its decision still wins. After each block I set `repositionNow` on the grid's `UIGrid` when there is one, the same way the star grid is handled a few lines above.

An example. The prefab's FixedGrid has three children and the equipment has four fixed values. Today the loop reaches `FixedAttributes[3]` on a list of count 3 and throws. With the change, `EnsureAttributeSlots` clones slot 0 once as `PART_EquipAttribute3`, returns 4, all four slots are activated and filled, the hide loop runs from 4 to 4 and does nothing, and the grid is repositioned. If the same view then shows an item with two fixed values, slots 2 and 3 are hidden and the grid closes up. Switching back to a three-value item re-activates slot 2 explicitly instead of depending on `UIAttributeItem`.

Callers notice nothing in their signatures. The constructor still takes a `GameObject` and `UpdateData(Equipment, bool)` keeps its default `isUpLv = true`, so both panel calls compile as before. The constructor's summary comment says the lists are sized from the prefab's child counts. That is now only the starting size, so the comment is reworded, and the comment about indexing past the lists goes away because it is no longer true.

A test should pin down three things. First, an item with more fixed values than prefab slots shows every value, with the expected clone names under the grid. Second, a smaller item after a larger one hides the extra slots, including clones. Third, a slot hidden for one item is visible again when the next item needs it. A grid with zero children should show nothing of that kind without an exception.

@@ -16,10 +16,14 @@
 	UILabel NextLv;
 	List<UIAttributeItem> FixedAttributes = new List<UIAttributeItem>();
 	List<UIAttributeItem> addtionAttributes = new List<UIAttributeItem>();
+	Transform FixedGrid;
+	Transform AdditionalGrid;
+	UIGrid FixedLayout;
+	UIGrid AdditionalLayout;
 
 	/// <summary>
-	/// Slot lists are sized from the prefab's child counts. Children must be named with consecutive
-	/// indices starting at 0.
+	/// Slot lists start from the prefab's child counts and grow by cloning the first slot when an
+	/// equipment has more attributes. Children must be named with consecutive indices starting at 0.
 	/// </summary>
 	public UIEquipInfoView(GameObject go)
 	{
@@ -35,11 +39,15 @@
 		ThisLv = go.transform.Find("Equip/UpLV/ThisLv").GetComponent<UILabel>();
 		NextLv = go.transform.Find("Equip/UpLV/AddLv/NextLv").GetComponent<UILabel>();
 		t = go.transform.Find("AttributePanel/FixedGrid");
+		FixedGrid = t;
+		FixedLayout = t.GetComponent<UIGrid>();
 		for (int i = 0; i < t.childCount; i++)
 		{
 			FixedAttributes.Add(new UIAttributeItem(t.Find("PART_EquipAttribute" + i).gameObject));
 		}
 		t = go.transform.Find("AttributePanel/AdditionalGrid");
+		AdditionalGrid = t;
+		AdditionalLayout = t.GetComponent<UIGrid>();
 		for (int i = 0; i < t.childCount; i++)
 		{
 			addtionAttributes.Add(new UIAttributeItem(t.Find("PART_EquipAttribute" + i).gameObject));
@@ -60,23 +68,47 @@
 		ThisLv.text = "LV " + equip.lv;
 		// When not upgrading, both labels show the current level.
 		NextLv.text = isUpLv ? "LV " + (equip.lv + 1) : ThisLv.text;
-		for (int i = 0; i < equip.FixedAttributeValues.Count; i++)
+		int fixedCount = EnsureAttributeSlots(FixedAttributes, FixedGrid, equip.FixedAttributeValues.Count);
+		for (int i = 0; i < fixedCount; i++)
 		{
-            // More attribute values than prefab slots would index past these lists.
-            FixedAttributes[i].UpdateData(equip.FixedAttributeValues[i],isUpLv);
+			// A slot hidden for a previous equipment must be shown again before it is filled.
+			FixedAttributes[i].go.SetActive(true);
+			FixedAttributes[i].UpdateData(equip.FixedAttributeValues[i],isUpLv);
 		}
-        for (int i = equip.FixedAttributeValues.Count; i < FixedAttributes.Count; i++)
-        {
+		for (int i = fixedCount; i < FixedAttributes.Count; i++)
+		{
 			FixedAttributes[i].go.SetActive(false);
-        }
-		for (int i = 0; i < equip.AddtionalAttributeValues.Count; i++)
+		}
+		if (FixedLayout) FixedLayout.repositionNow = true;
+		int addtionCount = EnsureAttributeSlots(addtionAttributes, AdditionalGrid, equip.AddtionalAttributeValues.Count);
+		for (int i = 0; i < addtionCount; i++)
 		{
-            addtionAttributes[i].UpdateData(equip.AddtionalAttributeValues[i],isUpLv);
+			addtionAttributes[i].go.SetActive(true);
+			addtionAttributes[i].UpdateData(equip.AddtionalAttributeValues[i],isUpLv);
 		}
-        for (int i = equip.AddtionalAttributeValues.Count; i < addtionAttributes.Count; i++)
-        {
+		for (int i = addtionCount; i < addtionAttributes.Count; i++)
+		{
 			addtionAttributes[i].go.SetActive(false);
-        }
+		}
+		if (AdditionalLayout) AdditionalLayout.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Grows the slot list to at least count items by cloning its first slot under grid.
+	/// Returns how many slots can be filled, which is 0 when the grid has no slot to clone.
+	/// </summary>
+	int EnsureAttributeSlots(List<UIAttributeItem> slots, Transform grid, int count)
+	{
+		if (slots.Count == 0) return 0;
+		GameObject template = slots[0].go;
+		for (int i = slots.Count; i < count; i++)
+		{
+			GameObject clone = (GameObject)Object.Instantiate(template);
+			clone.name = "PART_EquipAttribute" + i;
+			clone.transform.SetParent(grid, false);
+			slots.Add(new UIAttributeItem(clone));
+		}
+		return Mathf.Min(count, slots.Count);
 	}
 
 	public void Dispose()
